The guide highlight always shrinks to exactly the size of the object it points at, so it sits hard against the edges of a button and small targets get a very tight opening. Whoever sets up a guide cannot ask for breathing room. Allow horizontal and vertical space around the target to be chosen, both in the inspector and from code before a guide is shown or replayed. It should apply equally to the first animation and to a replay. Guides that ask for nothing must look and behave as they do today, and negative values should count as no space.

The landing size of the highlight is fixed by the target alone. In setTargetObject the clip is moved to the target's position, and its final scale is the target's rect width and height divided by the clip's own rect width and height. Nothing else enters that calculation, so the opening ends up flush with the target's rect, and no field or argument can loosen it.

That is awkward for a component whose job is to draw the eye to one object. A button often has a glow, a shadow or a badge that reaches past its rect, and a flush opening cuts across it. Small icons suffer most, because the opening is then barely larger than the icon itself. The only workaround I see is to point the guide at a larger invisible object, which would litter the screens with rects that exist only for the tutorial.

The same arithmetic appears twice. updateClip repeats the whole sequence on the cached target: position, the two ratios, fifteen times the final scale, the half-second DOScale, the delatTime delay, the clipScaleEnd callback and the mUpdateclip flag. If I put padding into setTargetObject only, a guide would open with space around its target and lose it on the first replay. The reverse mistake is just as easy. A caller that passes hastweener and runs the animation later never goes through the first copy at all, so it would get no padding.

So I move that sequence into one private method, shrinkClipOntoTarget, and have both entry points call it. It can read mTarget rather than take the object as an argument, because updateClip already works from the cached target and the header comment says setTargetObject caches it. I still have to be sure the assignment comes before the animated branch, and it does, ahead of the check on hasit. Each caller keeps its own handling of the mask after the call, since setTargetObject hands the clip over with setClip while updateClip relies on the clip given earlier.

For the setting itself I want a public Vector2, mClipPadding, next to mClip, because that is how the component already exposes what a prefab configures. Separate horizontal and vertical values matter because wide buttons and square icons rarely want the same margin. Beside it I add setClipPadding, in the manner of setTextPanelPos, so that a screen which reuses one guide for several targets can choose the space per step. I considered another optional parameter on setTargetObject, but updateClip takes no arguments and would need the value stored anyway, and a stored value is what the inspector needs too.

The padding is counted per side, so the target's width grows by twice the horizontal value and its height by twice the vertical one before the division. Take a 200x100 target over a 100x100 clip. Today the ratios are 2 and 1, so the clip starts at (30,15,15) and settles at (2,1,1). With padding of 10 on both axes the target counts as 220x120, the clip starts at (33,18,15) and settles at (2.2,1.2,1), which leaves 10 units clear on each side. With zero padding the sum adds nothing and the numbers are the present ones.

A small icon shows the benefit better. A 40x40 target over the same clip lands at (0.4,0.4,1) today. With padding of 10 it counts as 60x60 and lands at (0.6,0.6,1), half as wide again. This is also why I add a fixed distance instead of multiplying the final scale: a factor that gives a small icon decent room would put a huge margin around a wide button.

Negative padding needs a decision. Taken literally it would inset the opening, and a large enough value would make the sum negative and flip the clip. I clamp the padding to zero at the point of use, so a bad value typed in the inspector is covered as well as one passed through setClipPadding. I clamp the padding and not the padded size, so that the result for an unpadded target stays exactly what it is now, whatever its rect holds.

One path does not size the clip at all. When the target is already being tweened, or the caller passes hastweener, setTargetObject gives the mask the clip with setClip and false and starts no shrink. Padding has no effect there, and I leave that alone: a hastweener caller gets it when updateClip runs, and sizing the clip in that branch would change what those guides show today. I extend the comment in the branch so that nobody looks for the padding there. The existing callers I know of, such as the arsenal and city screens, pass false for that argument, so they normally take the animated branch.

Changing the padding while a guide is up does not resize it on the spot. The value is read when the shrink starts, so the setter's comment says to call it before setTargetObject or to follow it with updateClip. Animating straight from the setter would restart the clip tween behind the caller's back, and updateClip already exists for a deliberate replay.

Two limits are worth knowing. The clip is placed by pivot position and scales around its own pivot, so the space is even on opposite sides only when the pivots are centred, which is probably the usual setup here. Also, the mask probably lets touches through wherever the clip opens, so generous padding next to another button may expose that button; this should be checked on a crowded screen before large values are used.

A test should pin the landing scale after the tween completes for the 200x100 case, once with no padding and once with 10 on each axis, and then call updateClip and expect the same padded result. A negative value should land exactly where zero does. It is also worth asserting that mUpdateclip is cleared and disTouch is false once the shrink ends, since the clipScaleEnd hookup now sits in the shared method. The comments that describe the landing size need to follow, and the worked example should give the starting z as 15, because the whole vector is multiplied.

@@ -1,6 +1,7 @@
 /*
- * Guides attention to one UI object: a clip rectangle starts at fifteen times the target's size
- * and tweens down onto it, an arrow tweens to the same spot, and a text panel unfolds afterwards.
+ * Guides attention to one UI object: a clip rectangle starts at fifteen times its landing size
+ * and tweens down onto the target, leaving mClipPadding around it, an arrow tweens to the same
+ * spot, and a text panel unfolds afterwards.
  * setTargetObject caches the mask component, canvas and target, so it must run before updateClip,
  * which replays the animation on the cached target. While the clip tween runs, mUpdateclip makes
  * Update refresh the mask each frame until clipScaleEnd clears it and reopens touches.
@@ -14,6 +15,11 @@
 	public Text mDescrib;
 	public GameObject mTxtPanel;
 	public GameObject mClip;
+	/// <summary>
+	/// Space the clip leaves on each side of the target, x for left and right, y for top and
+	/// bottom, in the units of the target's rect. Negative values count as zero.
+	/// </summary>
+	public Vector2 mClipPadding = Vector2.zero;
 	ixbeNex.GuideHighlightMask mMaskPanel;
 
 	GameObject mTarget;
@@ -40,21 +46,7 @@
 		mMaskPanel.disTouch = true;
         if (!hasit && !hastweener)
         {
-            mClip.transform.position = obj.transform.position;
-            Rect rt = ((RectTransform)mClip.transform).rect;
-            // The scale is a ratio of sizes: a 200x100 target over a 100x100 clip gives (2,1,1),
-            // so the clip starts at (30,15,1) and shrinks to (2,1,1) over 0.5s after the delatTime
-            // delay.
-            float w = ((RectTransform)obj.transform).rect.width / rt.width;
-            float h = ((RectTransform)obj.transform).rect.height / rt.height;
-            Vector3 targetScale = new Vector3(w, h, 1);
-            clip.localScale = targetScale * 15;
-
-            Tweener tweener = clip.DOScale(targetScale, 0.5f);
-            tweener.SetDelay(delatTime);
-            tweener.OnComplete(clipScaleEnd);
-
-            mUpdateclip = true;
+            shrinkClipOntoTarget(clip);
 
             maskPanel.setClip(clip, true);
 
@@ -72,13 +64,35 @@
 		}else{
 			
 			// A target already being tweened, or a caller that will call updateClip, gets the mask
-			// without the shrink animation; touches reopen here only when no later updateClip is
-			// expected.
+			// without the shrink animation, and so without mClipPadding; touches reopen here only
+			// when no later updateClip is expected.
 			maskPanel.setClip (clip,false);
 			if (!hastweener) {
 				mMaskPanel.disTouch = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the clip on the cached target and starts its shrink to the padded target size.
+	/// Shared by setTargetObject and updateClip so that both land on the same size.
+	/// </summary>
+	void shrinkClipOntoTarget(RectTransform clip){
+		clip.position = mTarget.transform.position;
+		Rect rt = clip.rect;
+		Rect targetRect = ((RectTransform)mTarget.transform).rect;
+		// The scale is a ratio of sizes: a 200x100 target over a 100x100 clip gives (2,1,1), so
+		// the clip starts at (30,15,15) and shrinks to (2,1,1) over 0.5s after the delatTime
+		// delay. Padding of (10,10) makes that target count as 220x120 and gives (2.2,1.2,1).
+		float w = (targetRect.width + 2 * Mathf.Max(0f, mClipPadding.x))/rt.width;
+		float h = (targetRect.height + 2 * Mathf.Max(0f, mClipPadding.y))/rt.height;
+		Vector3 targetScale = new Vector3(w,h,1);
+		clip.localScale = targetScale*15;
+
+		Tweener tweener = clip.DOScale(targetScale,0.5f);
+		tweener.SetDelay (delatTime);
+		tweener.OnComplete (clipScaleEnd);
+		mUpdateclip = true;
 	}
 
 	void clipScaleEnd(){
@@ -91,6 +105,14 @@
 			mMaskPanel.setUpdateClip ();
 		}
 	}
+	/// <summary>
+	/// Sets the space left around the target. It is read when the clip starts to shrink, so call
+	/// this before setTargetObject, or follow it with updateClip while a guide is showing.
+	/// </summary>
+	public void setClipPadding(float horizontal,float vertical){
+		mClipPadding = new Vector2(horizontal,vertical);
+	}
+
 	public void setTextPanelPos(Vector2 pos){
 		RectTransform rts = (RectTransform)mTxtPanel.transform;
 		rts.localPosition = pos;
@@ -100,17 +122,8 @@
 	/// </summary>
 	float delatTime = 0.5f;
 	public void updateClip(){
-		mClip.transform.position = mTarget.transform.position;
-		Rect rt = ((RectTransform)mClip.transform).rect;
-		float w = ((RectTransform)mTarget.transform).rect.width/rt.width;
-		float h = ((RectTransform)mTarget.transform).rect.height/rt.height;
-		Vector3 targetScale = new Vector3(w,h,1);
 		RectTransform clip = (RectTransform)mClip.transform;
-		clip.localScale = targetScale*15;
-		Tweener t1 = clip.DOScale(targetScale,0.5f);
-		t1.SetDelay (delatTime);
-		t1.OnComplete (clipScaleEnd);
-		mUpdateclip = true;
+		shrinkClipOntoTarget(clip);
 
 		// Unlike setTargetObject this only marks the mask dirty, relying on the clip passed to
 		// setClip earlier.
